When the siteCategoryLevel attribute in the weblog configuration section holds something that is not a valid integer, the category level silently becomes 0 instead of staying at its default of 1. An unreadable value should leave the level as it was, so a typo does not change how categories behave.

Initialize reads siteCategoryLevel by handing the _siteCategoryLevel field straight to int.TryParse as the out argument and ignoring the returned bool. TryParse always writes its out argument, and on failure it writes 0. So a malformed attribute does not leave the setting alone; it replaces the default of 1 with 0, and nothing signals it. The summary above Initialize even documents this. A level of 0 that nobody asked for is probably worse for whatever reads the setting than the default would be.

I want the parsed number to land in a local first and reach the field only when TryParse reports success. The obvious alternative is int.Parse, as servicePostCountLimit and its neighbours probably use, but the summary says those throw FormatException and stop the rest of the initialization. This attribute is tolerant today, and a site that starts now with a bad value should still start, so I keep TryParse and only stop its failure result from leaking into the field. Resetting the field to a literal 1 on failure would also work, but it would repeat the default in a second place and override any value the field already held.

With siteCategoryLevel="two", the present lines leave the field at 0; with the new ones it stays at 1. An empty attribute or a number too large for an int fails to parse in the same way and gets the same treatment. With siteCategoryLevel="3" both versions give 3. An explicit "0" or a negative number parses successfully and is still accepted as written: I don't know that 0 is meaningless to every reader of the setting, so I am not adding a range rule here.

The summary sentence about the field becoming 0 turns false, so it has to be reworded together with the code. BlogSectionConfiguration calls base.Initialize(node) from its own override, so it picks up the corrected behaviour without changes. A test should pin down that a non-numeric value and an overflowing one both leave the level at 1, that "3" yields 3 and "0" still yields 0, and that a missing attribute keeps the default.

@@ -227,8 +227,9 @@
         #endregion
         /// <summary>
         /// int.Parse and bool.Parse throw FormatException on a malformed attribute and stop the
-        /// rest of the initialization. siteCategoryLevel uses TryParse instead, which sets the
-        /// field to 0, not 1, when parsing fails.
+        /// rest of the initialization. siteCategoryLevel uses TryParse instead: a value that is
+        /// not a valid integer is ignored and the level keeps what it had before, 1 by default.
+        /// Any integer that does parse, including 0, is taken as written.
         /// </summary>
         protected override void Initialize(XmlNode node)
         {            
@@ -247,8 +248,15 @@
                 XmlAttribute enableCommentRedirects = nodeAttributes["enableCommentRedirects"];
                 if (enableCommentRedirects != null) _enableCommentRedirects = bool.Parse(enableCommentRedirects.Value);
 
-                if (nodeAttributes["siteCategoryLevel"] != null)
-                    int.TryParse(nodeAttributes["siteCategoryLevel"].Value.ToString(), out _siteCategoryLevel);
+                XmlAttribute siteCategoryLevel = nodeAttributes["siteCategoryLevel"];
+                if (siteCategoryLevel != null)
+                {
+                    // TryParse writes 0 to its out argument on failure, so parse into a local and
+                    // touch the field only when the value is a valid integer.
+                    int parsedCategoryLevel;
+                    if (int.TryParse(siteCategoryLevel.Value, out parsedCategoryLevel))
+                        _siteCategoryLevel = parsedCategoryLevel;
+                }
 
 
                 XmlNode fileSettingsNode = node.SelectSingleNode("AttachmentSettings");
